The public OnPreSinout event is declared but never raised, so anyone subscribing to it never hears about a sign-out. Sign-out should announce itself first through OnPreSinout and then OnSignout, with the same arguments, the same way sign-in raises OnPreSign before OnSignin.

Sign-out is reported from two places. SubmitSignoutAsync clears the history entry's flags, drops CurrentAccount when the names match, invokes the callback and then raises OnSignout directly. OfflineCurrentAccount marks the current account offline, invokes the callback and raises OnSignout the same way. Neither path touches OnPreSinout, so that public event is dead weight. Sign-in does not have this gap: FireSignin raises OnPreSign and then OnSignin, so pre-listeners always run before the main ones.

I want sign-out to follow the same pattern. A small private helper next to FireSignin raises OnPreSinout and then OnSignout with the same success flag and user name, and both sign-out paths call it instead of raising OnSignout themselves. Putting the pair inside one helper keeps the order fixed in a single place. The other option is to add an OnPreSinout.Call line before each OnSignout line. That leaves two sites that can drift apart, and the next sign-out path could forget one of them again.

Nothing else changes. In SubmitSignoutAsync the callback still runs before either event, and an unknown name still gives callback(false) and raises nothing. OfflineCurrentAccount still returns without a callback or event when there is no current account. OnSignout keeps its arguments. OfflineCurrentAccount still reads CurrentAccount.UserName, which it does not clear, so the name passed to both events is the same. Existing OnSignout subscribers see exactly what they see today.

Take "alice", who is in the history. Today SubmitSignoutAsync("alice", cb) gives cb(true) and then OnSignout(true, "alice"), and an OnPreSinout handler never runs. Afterwards it gives cb(true), OnPreSinout(true, "alice"), then OnSignout(true, "alice"). For "bob", who is not in the history, the result is cb(false) and no events, both before and after. A test should subscribe to both events, sign out a known account and an offlined current account, and check that each handler runs once with the expected name and that the pre event comes first. It should also check that an unknown name raises neither event.

@@ -435,7 +435,7 @@
                 if (CurrentAccount != null && CurrentAccount.UserName == userName)
                     CurrentAccount = null;
                 callback.Call(true);
-                OnSignout.Call(true, userName);
+                FireSignout(true, userName);
             }
         }
 
@@ -457,7 +457,7 @@
             CurrentAccount.IsLogin = false;
             CurrentAccount.IsActivity = false;
             callback(true);
-            OnSignout.Call(true, CurrentAccount.UserName);
+            FireSignout(true, CurrentAccount.UserName);
         }
 
         /// <summary>
@@ -556,6 +556,17 @@
             OnPreSign.Call(success, userName);
             OnSignin.Call(success, userName, callback);
         }
+
+        /// <summary>
+        /// Fires the signout.
+        /// </summary>
+        private void FireSignout(bool success, string userName)
+        {
+            // OnPreSinout is always raised before OnSignout, matching the order used by
+            // FireSignin.
+            OnPreSinout.Call(success, userName);
+            OnSignout.Call(success, userName);
+        }
         #endregion
 
         /// <summary>
